Refreshing an enemy's held weapons only works properly the first time. Running SetWeapon again on a mage puts another staff on top of the one already there, and an enemy whose right hand has become unarmed keeps showing its old weapon, although an unarmed left hand is cleared. SetWeapon should be repeatable: one staff per mage, and nothing in a hand that is not armed. The near-identical display rules for the two hands should also be stated once, so they cannot drift apart. Which weapon appears for which item, its textures and its ice and fire effects must stay the same.

SetWeapon is written as if it ran once per enemy, but it is a refresh. I know that the disarming code calls it as well, so an enemy can go through it more than once in its life. Every part of it therefore has to leave the same picture whether it is the first call or the fifth, and two parts do not.

The first is the staff. When mageType is 0 or more, the method instantiates a prefab at staffStructure, parents it there, and stores its two effect objects in staffFX. Nothing remembers the staff itself. A second call instantiates another one in the same place and overwrites staffFX, so the first staff stays parented with nothing here pointing at its effects any more. If those effects are on at that moment, because a cast is running, the later switch-off through staffFX reaches only the new staff.

The second is the right hand. All of its slots are hidden inside the armedRight branch, and there is no branch for the opposite case. If armedRight turns false between two calls, the whole block is skipped and whatever was visible stays visible. The left hand does not have this gap: both its unarmed path and its non-ambidextrous path hide every slot and send the combat behaviour to GoIdleUnarmedLeft.

That difference is easy to miss because the method is so repetitive. The hide loop appears four times. The sequence that turns on a model, toggles ice, toggles fire and sets two textures appears four times too, for types 1 to 3 and type 16 on each hand, with only the array names and the slot index changing. I want to fix the two faults and fold the repetition together, since the repetition is what allows the hands to diverge.

For the staff I keep a reference to the spawned object in a private field and destroy the previous one just before the next is instantiated. The alternative is to keep the existing staff and skip spawning. That avoids some churn, but it also ignores a mageType that has changed since the first call, which today does produce the matching prefab. Replacing it keeps the result of each call as it is now, a fresh staff of the current mageType with both effects hidden, and only removes the leftover.

I add one condition to the removal: the old staff must still be parented to staffStructure. If some other code has moved it elsewhere, for instance to let it fall to the ground, it is no longer part of this enemy's display and should not vanish because of a refresh. Whether anything does that still has to be checked, but the condition is cheap. Unity's null comparison also covers a staff that has been destroyed by someone else in the meantime.

Take a mage with mageType 0 and call SetWeapon twice. Under the present lines the first call leaves one staff under staffStructure and the second leaves two, with staffFX pointing into the second. Under the new lines the second call marks the first staff for destruction, spawns its replacement, and once the frame ends there is one staff, and staffFX belongs to it.

For the right hand I add the missing branch: when armedRight is false, hide the slots. I check there that weaponObjects is not null, because today an enemy without a right-hand weapon never touches that array, and one built from code might never have filled it. Such an enemy must not start throwing. When armedRight is true I leave that check out, so a missing array still fails loudly there, as it does now.

As an example, an enemy carries an item of type 2, so weaponObjects[1] is active. Then armedRight becomes false and SetWeapon runs. At present weaponObjects[1] is still active afterwards. With the new branch every entry of weaponObjects is inactive. If the hand is armed again later, the item lookup runs as before and weaponObjects[1] comes back on with its textures and particles.

The shared display rule splits naturally in two: putting the model and both textures in a slot, and setting the slot's ice and fire effects. I keep them apart because item type 4 uses slot 4 and has no particle toggles at all. One routine covering everything would either index iceParticles[4], which may not exist, or need a way to say that there are no particles. With two routines, type 4 simply uses the first one.

I keep both switch statements instead of moving the mapping from type to slot into one shared table. The hands do differ: the right accepts type 4 and the left does not, so a left item of type 4 leaves all left slots hidden. A common mapping would have to carry that exception as a parameter, and someone could easily lose it. The switches become short enough to compare at a glance, which is most of what I am after.

The particle rule itself is unchanged. An item of type 16 with iceDamageMin 3 and fireDamageMin 0 turns on slot 3, turns its ice effect on and its fire effect off, both before and after. The eight-line if and else pairs become a single SetActive call taking the comparison with zero, which gives the same two outcomes. Textures are now assigned before the particles are toggled instead of after, all within one call, so no frame can show the difference.

On the left, the unarmed case and the non-ambidextrous case do exactly the same thing, so they can share one fallback after the armed branch has returned. The existing comment says that the fallback applies only when the enemy is not armed on the left, which would then be too narrow, so I reword it to include enemies that are not ambidextrous. The path for a left item that cannot be found, with its printed message and the idle call, is left alone.

Tests should pin down the repeated calls above all. One calls SetWeapon twice on a mage, waits a frame because Destroy takes effect at the end of it, and counts exactly one staff under staffStructure. A second arms the right hand, clears armedRight, refreshes, and expects every right slot to be inactive; a variant with a null weaponObjects expects no exception. A third goes through types 1, 2, 3 and 16 on each hand, checking the slot, both textures and the two effects, plus type 4 showing slot 4 on the right and nothing on the left. Callers will notice two things: an unarmed right hand goes blank, and a reference held to an old staff goes dead after a refresh.

@@ -227,6 +227,11 @@
 	/// 0 or more.
 	/// </summary>
 	private GameObject[] staffFX;
+
+	/// <summary>
+	/// Staff created by the latest SetWeapon call, kept so that the next call can replace it.
+	/// </summary>
+	private GameObject spawnedStaff;
 
 	public GameObject staffStructure;
 
@@ -878,7 +883,8 @@
 
 	/// <summary>
 	/// Shows the model, particles and textures that match the equipped items, for the staff, the
-	/// right hand and then the left hand.
+	/// right hand and then the left hand. It can be called again after any equipment change: the
+	/// previous staff is replaced and a hand that is not armed shows nothing.
 	/// </summary>
 	public virtual void SetWeapon()
 	{
@@ -887,9 +893,16 @@
 		// local scale reset to one after parenting.
 		if (mageType >= 0)
 		{
+			// The staff from an earlier call is removed first, unless it has since been moved out
+			// of staffStructure and is no longer this enemy's to clean up.
+			if (spawnedStaff != null && spawnedStaff.transform.parent == staffStructure.transform)
+			{
+				Destroy(spawnedStaff);
+			}
 			staffObject = (GameObject)(UnityEngine.Object)Instantiate((UnityEngine.Object)RuntimeServices.GetSlice(globalGameControls, "mageStaffPrefabs", new object[] { mageType }), staffStructure.transform.position, staffStructure.transform.rotation);
 			staffObject.transform.parent = staffStructure.transform;
 			staffObject.transform.localScale = Vector3.one;
+			spawnedStaff = staffObject;
 			staffFX = new GameObject[2];
 			// The two effect objects are cached and hidden here; SetStaffFXActive(true) in
 			// StartSpellcast shows them during a cast.
@@ -899,17 +912,11 @@
 			staffFX[1].SetActive(false);
 		}
 		object item = null;
-		int weaponIndex;
 		// Every right-hand slot is hidden first, so at most one slot ends up visible, and an item
 		// type that matches no case leaves the right hand showing nothing.
 		if (armedRight)
 		{
-			weaponIndex = 0;
-			while (weaponIndex < weaponObjects.Length)
-			{
-				weaponObjects[weaponIndex].SetActive(false);
-				weaponIndex++;
-			}
+			HideWeaponSlots(weaponObjects);
 			item = UnityRuntimeServices.Invoke(itemArrays, "FindWorldItem", new object[] { instance.weaponID }, typeof(MonoBehaviour));
 			switch (((Item)item).type)
 			{
@@ -918,69 +925,31 @@
 			case 1:
 			case 2:
 			case 3:
-				weaponObjects[((Item)item).type - 1].SetActive(true);
-				// Elemental particles show only when the item's minimum ice or fire damage is
-				// above zero; the else branches turn them off again for reused slots.
-				if (((Item)item).iceDamageMin > 0)
-				{
-					iceParticles[((Item)item).type - 1].SetActive(true);
-				}
-				else
-				{
-					iceParticles[((Item)item).type - 1].SetActive(false);
-				}
-				if (((Item)item).fireDamageMin > 0)
-				{
-					fireParticles[((Item)item).type - 1].SetActive(true);
-				}
-				else
-				{
-					fireParticles[((Item)item).type - 1].SetActive(false);
-				}
-				// Both sprite renderers of a slot get the item's first texture.
-				weaponSprites[((Item)item).type - 1].renderer.material.mainTexture = (Texture)((Item)item).textures[0];
-				weaponSprites2[((Item)item).type - 1].renderer.material.mainTexture = (Texture)((Item)item).textures[0];
+				ShowWeaponInSlot((Item)item, ((Item)item).type - 1, weaponObjects, weaponSprites, weaponSprites2);
+				SetSlotElementParticles((Item)item, ((Item)item).type - 1, iceParticles, fireParticles);
 				break;
 			// Item type 16 uses slot 3 with the same particle handling as types 1 to 3.
 			case 16:
-				weaponObjects[3].SetActive(true);
-				if (((Item)item).iceDamageMin > 0)
-				{
-					iceParticles[3].SetActive(true);
-				}
-				else
-				{
-					iceParticles[3].SetActive(false);
-				}
-				if (((Item)item).fireDamageMin > 0)
-				{
-					fireParticles[3].SetActive(true);
-				}
-				else
-				{
-					fireParticles[3].SetActive(false);
-				}
-				weaponSprites[3].renderer.material.mainTexture = (Texture)((Item)item).textures[0];
-				weaponSprites2[3].renderer.material.mainTexture = (Texture)((Item)item).textures[0];
+				ShowWeaponInSlot((Item)item, 3, weaponObjects, weaponSprites, weaponSprites2);
+				SetSlotElementParticles((Item)item, 3, iceParticles, fireParticles);
 				break;
 			// Item type 4 uses slot 4 and has no ice or fire particle toggles.
 			case 4:
-				weaponObjects[4].SetActive(true);
-				weaponSprites[4].renderer.material.mainTexture = (Texture)((Item)item).textures[0];
-				weaponSprites2[4].renderer.material.mainTexture = (Texture)((Item)item).textures[0];
+				ShowWeaponInSlot((Item)item, 4, weaponObjects, weaponSprites, weaponSprites2);
 				break;
 			}
 		}
+		// A right hand that is not armed is cleared too; enemies that never hold a weapon there
+		// may have no slot array at all.
+		else if (weaponObjects != null)
+		{
+			HideWeaponSlots(weaponObjects);
+		}
 		if (ambidextrous)
 		{
 			if (armedLeft)
 			{
-				weaponIndex = 0;
-				while (weaponIndex < weaponObjectsL.Length)
-				{
-					weaponObjectsL[weaponIndex].SetActive(false);
-					weaponIndex++;
-				}
+				HideWeaponSlots(weaponObjectsL);
 				item = UnityRuntimeServices.Invoke(itemArrays, "FindWorldItem", new object[] { instance.weapon2ID }, typeof(MonoBehaviour));
 				// A missing left weapon is logged, and the combat behaviour falls back to its
 				// unarmed-left idle instead of showing a slot.
@@ -998,71 +967,50 @@
 					case 1:
 					case 2:
 					case 3:
-						weaponObjectsL[((Item)item).type - 1].SetActive(true);
-						if (((Item)item).iceDamageMin > 0)
-						{
-							iceParticlesL[((Item)item).type - 1].SetActive(true);
-						}
-						else
-						{
-							iceParticlesL[((Item)item).type - 1].SetActive(false);
-						}
-						if (((Item)item).fireDamageMin > 0)
-						{
-							fireParticlesL[((Item)item).type - 1].SetActive(true);
-						}
-						else
-						{
-							fireParticlesL[((Item)item).type - 1].SetActive(false);
-						}
-						weaponSpritesL[((Item)item).type - 1].renderer.material.mainTexture = (Texture)((Item)item).textures[0];
-						weaponSpritesL2[((Item)item).type - 1].renderer.material.mainTexture = (Texture)((Item)item).textures[0];
+						ShowWeaponInSlot((Item)item, ((Item)item).type - 1, weaponObjectsL, weaponSpritesL, weaponSpritesL2);
+						SetSlotElementParticles((Item)item, ((Item)item).type - 1, iceParticlesL, fireParticlesL);
 						break;
 					case 16:
-						weaponObjectsL[3].SetActive(true);
-						if (((Item)item).iceDamageMin > 0)
-						{
-							iceParticlesL[3].SetActive(true);
-						}
-						else
-						{
-							iceParticlesL[3].SetActive(false);
-						}
-						if (((Item)item).fireDamageMin > 0)
-						{
-							fireParticlesL[3].SetActive(true);
-						}
-						else
-						{
-							fireParticlesL[3].SetActive(false);
-						}
-						weaponSpritesL[3].renderer.material.mainTexture = (Texture)((Item)item).textures[0];
-						weaponSpritesL2[3].renderer.material.mainTexture = (Texture)((Item)item).textures[0];
+						ShowWeaponInSlot((Item)item, 3, weaponObjectsL, weaponSpritesL, weaponSpritesL2);
+						SetSlotElementParticles((Item)item, 3, iceParticlesL, fireParticlesL);
 						break;
 					}
 				}
 				// Returning here skips the unarmed-left fallback below, which applies only when
-				// the enemy is not armed on the left.
+				// the enemy is not ambidextrous or not armed on the left.
 				return;
 			}
-			weaponIndex = 0;
-			while (weaponIndex < weaponObjectsL.Length)
-			{
-				weaponObjectsL[weaponIndex].SetActive(false);
-				weaponIndex++;
-			}
-			UnityRuntimeServices.Invoke(orcCombatBehaviour, "GoIdleUnarmedLeft", new object[0], typeof(MonoBehaviour));
-		}
-		else
-		{
-			weaponIndex = 0;
-			while (weaponIndex < weaponObjectsL.Length)
-			{
-				weaponObjectsL[weaponIndex].SetActive(false);
-				weaponIndex++;
-			}
-			UnityRuntimeServices.Invoke(orcCombatBehaviour, "GoIdleUnarmedLeft", new object[0], typeof(MonoBehaviour));
-		}
+		}
+		HideWeaponSlots(weaponObjectsL);
+		UnityRuntimeServices.Invoke(orcCombatBehaviour, "GoIdleUnarmedLeft", new object[0], typeof(MonoBehaviour));
+	}
+
+	private void HideWeaponSlots(GameObject[] slots)
+	{
+		foreach (GameObject slotObject in slots)
+		{
+			slotObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows one slot's model; both sprite renderers of the slot get the item's first texture.
+	/// </summary>
+	private void ShowWeaponInSlot(Item weapon, int slot, GameObject[] models, GameObject[] sprites, GameObject[] sprites2)
+	{
+		models[slot].SetActive(true);
+		sprites[slot].renderer.material.mainTexture = (Texture)weapon.textures[0];
+		sprites2[slot].renderer.material.mainTexture = (Texture)weapon.textures[0];
+	}
+
+	/// <summary>
+	/// Elemental particles show only when the item's minimum ice or fire damage is above zero;
+	/// otherwise they are turned off again for reused slots.
+	/// </summary>
+	private void SetSlotElementParticles(Item weapon, int slot, GameObject[] ice, GameObject[] fire)
+	{
+		ice[slot].SetActive(weapon.iceDamageMin > 0);
+		fire[slot].SetActive(weapon.fireDamageMin > 0);
 	}
 
 	/// <summary>
